When saving the admin identity settings, some running instances can fail to pick up the change, yet the response looks exactly as if all of them had. An administrator has no hint that an instance still runs with the old identity. The settings response should also tell the client how many instances could not be brought up to date. The save itself must still count as successful, and the response body should stay as it is.

UpdateSettings walks the statuses whose value is true and calls ReconcileAsync for each key. The catch clause takes everything except OperationCanceledException and has an empty body, so a failure leaves no trace in the response. Carrying on to the next instance is right, because one broken instance should not hold back the others. The trouble is that the outcome is thrown away: a client cannot tell a clean run from one in which every instance failed.

I want to keep the loop's behaviour and count what it swallows. The count needs a way out, and the obvious candidate is the result body. Setting Success to false would be wrong, since the identity is saved, and the comment after the loop ties Success solely to a non-null Snapshot. Filling Error next to Success = true would blur a field that is meant for a refused update, and a client that tests Error first would probably show a failed save. A new body property would have to be added to a DTO that other code probably shares. A response header, X-Reconcile-Failures, is additive: clients that do not know it carry on unchanged.

I send the header whenever the reconcile block runs, including with the value 0. That makes three situations distinct: 0 means every active instance accepted the change or none was active, a positive number means that many did not, and no header means reconciling never took place, for instance because one of the optional services is absent. I report only a number and not the instance keys, because a header is a poor place for identifiers of arbitrary content, and exception texts do not belong there either.

Take three active instances where the second throws InvalidOperationException. Today the third is still reconciled and the client gets a success result with nothing more. With the change the third is still reconciled, the result is still a success, and the header reads 1. If the second throws OperationCanceledException instead, the exception leaves the loop now and will do so afterwards, so the header is never written. With no status set to true the loop body never runs and the header reads 0.

One edge needs care: Response is null when the action is called directly on a controller that has no HttpContext, as a unit test might do, so the header is written only if a response exists. A test should use a DefaultHttpContext, make one of several instances fail, and check that the others are still reconciled, that Success stays true and that the header holds 1; a second one should pin 0 for a clean run. If the admin page is served from another origin, the CORS setup would also have to expose the header, which still has to be checked.

@@ -33,6 +33,11 @@
     /// </summary>
     private const string SettingsRead = "SystemSettings_Read";
     private const string SettingsWrite = "SystemSettings_Write";
+    /// <summary>
+    /// Response header of UpdateSettings holding the number of active instances that could not be
+    /// reconciled. It is "0" when all of them succeeded and absent when reconciling did not run.
+    /// </summary>
+    private const string ReconcileFailuresHeader = "X-Reconcile-Failures";
 
     /// <summary>
     /// The two trailing services default to null, so the controller can be constructed with only
@@ -112,17 +117,29 @@
         // Snapshot.
         if (result.Snapshot != null && coreController != null && instances != null)
         {
+            int failures = 0;
             // Statuses are key/value pairs; only entries whose value is true are reconciled, by
             // key.
             var active = instances.GetStatuses().Where(s => s.Value);
             foreach (var item in active)
             {
-                // A failure on one instance is swallowed, so the remaining instances are still
+                // A failure on one instance is only counted, so the remaining instances are still
                 // reconciled and the update still reports success. Cancellation is not caught and
                 // ends the request.
-                try { await coreController.ReconcileAsync(item.Key, cancellationToken); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { }
+                try
+                {
+                    await coreController.ReconcileAsync(item.Key, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures++;
+                }
             }
+            // The count travels in a header, so the result body keeps its meaning: the settings
+            // are saved even if an instance did not take them over. Response is null when the
+            // action is called without an HTTP context.
+            if (Response != null)
+                Response.Headers[ReconcileFailuresHeader] = failures.ToString();
         }
         // Success is decided solely by a non-null Snapshot; otherwise the service's Error is
         // passed back to the caller.
